The ink check that chooses between a ruled table and a model's table only accepts ink within three pixels of a decoded cell edge. On large scans or slightly skewed pages a correctly decoded edge can sit further from its printed line, so the cell counts as open and a good ruled table loses. Callers should be able to say how many pixels of drift to allow in both image-based checks, and a negative amount should be refused. Generous values must not let text inside small cells pass for borders. Callers that say nothing must get today's decisions.

Both image-based decisions come down to ClosedCellRate, which gives the fraction of cells whose four edges all lie on ink. For each edge it walks along the side and, at every sample, looks for a nonzero pixel from coordinate-3 to coordinate+3. The side is also inset by 3 at both ends, so that the crossing lines at the corners do not contribute hits. The 3 is written straight into those expressions, and neither entry point offers a way to influence it.

A fixed pixel count is a poor fit for something that depends on image size. The same table scanned at twice the resolution has twice the offset between a decoded edge and its printed line, and a slight skew makes the offset grow along the edge. Once it passes three pixels the samples miss entirely. The demand for a ruled rate of at least 0.90 then fails, even though the borders are plainly there.

Take a cell 120 pixels wide and 60 high whose top rule is one pixel thick and lies 5 pixels below the decoded top, with the side rules on their edges. Today the top edge gets 114 samples from the inset side, the band stops at 3 pixels, no sample hits, and the cell is open. With a tolerance of 6 the inset leaves 108 samples, the band covers the rule, all of them hit, and the cell is closed provided its other three edges are on ink too.

I want the caller to supply the tolerance, because it is the caller that may know how the image was scanned or resized. Deriving it from the image dimensions inside the check is tempting, but it would change decisions for everyone at once, and pixel dimensions say little about the thickness or skew of the rules. Simply raising the 3 has the same drawback and would also make the check laxer on small images. An optional trailing parameter on the two entry points keeps the choice explicit. The image service calls both of them with three arguments, so those calls still compile and receive 3.

Passing a large value straight through would cause trouble in small cells. The inset grows with the tolerance, so at 10 a 24-pixel side would keep only 4 samples, below the 8 an edge needs, and the cell could never be closed. The band would also reach almost to the centre, where printed text could stand in for a missing border. I therefore cap the reach at a quarter of the cell's shorter side. For that 24-pixel square the reach becomes 6, which leaves 12 samples per edge, and the bands from opposite edges keep out of the middle half of the cell.

The cap must not disturb the default, so I check it against the sample minimum. It only drops below 3 when the shorter side is under 12 pixels. At 11 pixels the reach is 2 and the edge has 7 samples, still short of 8, and smaller sides have fewer still. Such a cell is open today and stays open. From 12 pixels up the reach is exactly 3, so the band and the inset are what they are now, and a side still has to be 14 pixels long to qualify.

Tolerances under 3 behave sensibly too. Zero means the ink has to lie exactly on the edge coordinate, and because the inset shrinks as well, an 8-pixel side has enough samples. That makes the present remark about a 14-pixel side true only for tolerances of 3 and above, so the comment has to say so. A negative value has no meaning: the band would be empty and every cell would look open, which would quietly read as a verdict. I would rather throw at the start of each entry point, so that the mistake shows whatever the grids look like.

The ruled and the model grid have to be measured with the same tolerance. The decisions compare the two rates with margins of 0.35 and 0.20, and those margins only mean something when both sides are judged alike. A wider band can raise the model's rate as well, so it does not hand the win to the ruled grid. I leave the margins, the 0.90 floor and the 80% hit requirement alone.

One limit remains. The cap looks only at the cell's own box, so when the neighbouring row is very short, a generous tolerance can reach that row's far rule and credit it to this edge. This already happens with a neighbour 3 pixels high, and fixing it would require knowing about adjacent cells, which this measurement does not have.

Tests should pin down the drifted top rule: open at the default, closed at 6. A small cell with text in the middle and no borders should stay open at a tolerance of 50, and a cell 13 pixels wide should stay open at 3 and above. Omitting the argument and passing 3 should agree on the same image, and -1 should throw from both entry points.

@@ -60,11 +60,17 @@
 
     /// <summary>
     /// This uses a lower confidence floor (0.72) than the overlap-only check, but demands more
-    /// model overlaps (25% instead of 10%) and an ink check.
+    /// model overlaps (25% instead of 10%) and an ink check. The edge tolerance is how many pixels
+    /// a decoded edge may lie from its ink, and it applies to both grids alike.
     /// </summary>
     internal static bool RejectImageContradictingFallback(
-        OpenCvSharp.Mat image, ComplexTableGrid ruled, ComplexTableGrid model)
+        OpenCvSharp.Mat image, ComplexTableGrid ruled, ComplexTableGrid model,
+        int edgeTolerance = DefaultEdgeTolerance)
     {
+        if (edgeTolerance < 0)
+            throw new ArgumentOutOfRangeException(nameof(edgeTolerance), edgeTolerance,
+                "The edge tolerance cannot be negative.");
+
         // A clean, confident ruled decoding wins over a model with many severe
         // overlaps only when its cells are closed by source ink far more often.
         if (ruled.Cells.Count < 20 || ruled.StructureConfidence < 0.72 ||
@@ -85,14 +91,24 @@
             (bg ? OpenCvSharp.ThresholdTypes.Binary : OpenCvSharp.ThresholdTypes.BinaryInv) |
             OpenCvSharp.ThresholdTypes.Otsu);
 
-        var ruledClosed = ClosedCellRate(ink, ruled);
+        var ruledClosed = ClosedCellRate(ink, ruled, edgeTolerance);
         // The ruled grid must have at least 90% closed cells and beat the model by 35 points.
-        return ruledClosed >= 0.90 && ruledClosed >= ClosedCellRate(ink, model) + 0.35;
+        return ruledClosed >= 0.90 && ruledClosed >= ClosedCellRate(ink, model, edgeTolerance) + 0.35;
     }
 
+    /// <summary>
+    /// Compares two grids of the same size by how well source ink encloses their cells. The edge
+    /// tolerance is how many pixels a decoded edge may lie from its ink, and it applies to both
+    /// grids alike.
+    /// </summary>
     internal static bool PreferRuled(
-        OpenCvSharp.Mat image, ComplexTableGrid model, ComplexTableGrid ruled)
+        OpenCvSharp.Mat image, ComplexTableGrid model, ComplexTableGrid ruled,
+        int edgeTolerance = DefaultEdgeTolerance)
     {
+        if (edgeTolerance < 0)
+            throw new ArgumentOutOfRangeException(nameof(edgeTolerance), edgeTolerance,
+                "The edge tolerance cannot be negative.");
+
         static OpenCvSharp.Rect Bounds(ComplexTableGrid grid) => new(
             grid.Cells.Min(c=>c.BoundingBox.Left),
             grid.Cells.Min(c=>c.BoundingBox.Top),
@@ -129,25 +145,39 @@
 
         // Prefer the ruled decoding only when its cells are almost all enclosed
         // by source ink and clearly more often than the model's cells.
-        var ruledClosed = ClosedCellRate(ink, ruled);
-        var modelClosed = ClosedCellRate(ink, model);
+        var ruledClosed = ClosedCellRate(ink, ruled, edgeTolerance);
+        var modelClosed = ClosedCellRate(ink, model, edgeTolerance);
         // The required margin here is 20 points, smaller than the 35 used by the rejection check.
         return ruledClosed>=0.90 && ruledClosed >= modelClosed + 0.20;
     }
 
-    static double ClosedCellRate(OpenCvSharp.Mat ink, ComplexTableGrid grid)
+    /// <summary>
+    /// Pixels searched to either side of a cell edge when the caller names no other tolerance.
+    /// </summary>
+    internal const int DefaultEdgeTolerance = 3;
+
+    /// <summary>
+    /// The share of cells whose four edges all lie on ink, allowing each edge to be off by up to
+    /// the given number of pixels.
+    /// </summary>
+    static double ClosedCellRate(OpenCvSharp.Mat ink, ComplexTableGrid grid, int edgeTolerance)
     {
         bool Line(OpenCvSharp.Rect box,bool horizontal,int coordinate)
         {
-            // Each edge is sampled inset 3 pixels at both ends, and each sample searches a 7-pixel
-            // band across the edge. Pixels outside the image count as no ink.
-            var start=horizontal?box.Left+3:box.Top+3;
-            var end=horizontal?box.Right-3:box.Bottom-3;
+            // The reach is capped at a quarter of the cell's shorter side, so the middle half of
+            // the cell is never searched and its text cannot pass for a border. The default of 3
+            // is only lowered for sides under 12 pixels, which have too few samples either way.
+            var reach=Math.Min(edgeTolerance,Math.Min(box.Width,box.Height)/4);
+            // Each edge is sampled inset by the reach at both ends, and each sample searches that
+            // far to both sides of the edge, a 7-pixel band for a reach of 3. Pixels outside the
+            // image count as no ink.
+            var start=horizontal?box.Left+reach:box.Top+reach;
+            var end=horizontal?box.Right-reach:box.Bottom-reach;
             int hit=0,total=0;
             for(var v=start;v<end;v++)
             {
                 var any=false;
-                for(var t=coordinate-3;t<=coordinate+3;t++)
+                for(var t=coordinate-reach;t<=coordinate+reach;t++)
                 {
                     var x=horizontal?v:t;
                     var y=horizontal?t:v;
@@ -155,8 +185,9 @@
                 }
                 total++; if(any)hit++;
             }
-            // An edge needs at least 8 samples, meaning a side of 14 pixels or more, and 80% of
-            // them must hit ink. For example, a 30-pixel side gives 24 samples and needs 20 hits.
+            // An edge needs at least 8 samples, and 80% of them must hit ink. With a tolerance of
+            // 3 or more, a closed cell therefore has sides of at least 14 pixels. For example, a
+            // 30-pixel side with a reach of 3 gives 24 samples and needs 20 hits.
             return total>=8&&hit>=total*0.8;
         }
         return grid.Cells.Count(c=>Line(c.BoundingBox,true,c.BoundingBox.Top)&&
